Make the initial setup wizard's step list cheaper to open and to rebind. Every new view builds three sample step rows that are thrown away as soon as a view model is bound. Every bind also discards all step items and creates new ones, and the discarded controls are never disposed, so their window resources linger. We want no throwaway rows, step items kept between binds where they can be, and surplus items released. The bound list must look the same as today. A view with no view model may show an empty step list.

The step list does its expensive work twice. The designer part creates garvanexWizardItem1 to garvanexWizardItem3, configures each from resources and adds them to _itemsTable. BindViewModel then calls _itemsTable.Controls.Clear() and builds a fresh GarvanexWizardItem for every step. The three sample items never survive a bind, so all the work spent on them is wasted each time a view is constructed.

Each sample item costs more than its constructor. It needs a resources.GetObject call for the back color and a resources.ApplyResources call, and the latter goes through the resource set and assigns properties by reflection. The sample items also get Color.Empty for both back colors and a null image, so nothing in them carries over to the real rows, which set their own colors.

The second cost is in the bind. The present comment says the clear also removes rows from an earlier bind, so binding more than once is an expected case. Controls.Clear() only detaches children from the table and does not dispose them. Each rebind therefore leaves a full set of user controls, with any window handles they own, waiting for the garbage collector, and creates the same number again.

The smallest repair would be to dispose the old items before clearing. That stops the lingering handles but still destroys and recreates the whole list on every bind. Apart from the margins of the first and last rows, the items differ only in image, caption and two bound properties, while dock, sizing and colors are identical for every step. Keeping the item in a row and giving it the new step's values avoids the creation altogether, so I prefer that, with disposal only for rows that are no longer needed.

The new loop counts rows as it goes. If the table already holds a control at that index, it is taken over; otherwise CreateStepItem makes one with the fixed settings. Image and Step are assigned in both cases, and the Description and IsDone bindings are added in both cases. A new item enters the table only after that, as it does now, so everything but its final margin is set up before it gets a parent.

Take a view bound first to three steps and then to three others. Under the present lines the constructor makes three sample items, the first bind makes three more and the second another three: nine items, of which six are detached and undisposed. Under the new lines the constructor makes none, the first bind makes three and the second makes none, so three items exist in total and all of them are in use.

Now take three steps followed by two. Today the second bind detaches three items and creates two. With the change, rows 0 and 1 are reused, and RemoveStepItems(2) takes out the control and the row style at index 2 and disposes the control. It walks from the end so that the remaining indexes stay valid. If the count is zero, it empties the table, which matches what the clear leaves today.

Row styles need some care. The present code clears them on each bind, which also discards whatever styles the designer resources give the table. Once rows are kept, that clear can no longer sit in the bind, so I move it to the constructor. From then on a style is added with each item and removed with each item, so the two collections always have the same length, and every style is AutoSize as before.

Margins are the part most easily broken by reuse. Today each new item starts with Padding(4), then the first gets Padding(4, 0, 4, 4) and the last gets Padding(4, 4, 4, 0). A reused item may have been last before and be in the middle now, so an old bottom margin of 0 would stick. UpdateStepMargins therefore sets the margin of every row after the surplus rows are gone.

When two steps grow to three, row 1 goes from Padding(4, 4, 4, 0) back to Padding(4), and row 2 gets the trimmed bottom. With a single step the present code assigns the first margin and then the last one to the same control, ending at Padding(4, 4, 4, 0). The new method tests for the last row before the first, so a single step gets exactly that value. With no steps the loop does not run.

A reused item keeps its old Description and IsDone until the new binding delivers its value. The header comment says UnbindViewModel drops every binding, so the old step should no longer write to the control. Delivery of the initial value is already needed for a freshly created item to show anything. That the base class unbinds before it binds again is probably so, but it is worth confirming.

The visible difference is limited to a view that has no view model. It used to hold the three sample rows and now has an empty table. Callers in the program set ViewModel in the object initializer when they create the view, so this should not reach users. I still want to check that binding has happened by the time the dialog is measured, because the height of the items table probably feeds into that measurement.

Some housekeeping follows. The margin code was the only user of OfType, FirstOrDefault and LastOrDefault, so the System.Linq import goes. The header comment says the step list is rebuilt, and the comment by the bindings says the image and caption are copied when the item is created. Both would become false, so I reword them. Resource entries for the sample items may stay behind, and nothing asks for them any more.

A test should bind a view to three steps, rebind it to a view model with two, and check that the two remaining items are the same instances as before, carry the new captions and states, and that the third is disposed. It should then rebind to more steps and check the margins of the first, middle and last rows, and cover a single step with its bottom margin of 0. A test that the table is empty before any bind would pin down the removal of the sample rows.

@@ -2,12 +2,12 @@
  * Hosts the initial setup wizard as a dialog view bound to a WizardViewModel. The constructor
  * builds the designer layout and names the view model type. InitializeView sizes the view, and
  * BindViewModel ties labels and buttons to view model texts and commands. BindViewModel also
- * rebuilds the step list as one GarvanexWizardItem per step. UnbindViewModel drops every binding
- * that BindViewModel added, including the per-step ones.
+ * fills the step list with one GarvanexWizardItem per step and keeps the items of an earlier bind
+ * for reuse. UnbindViewModel drops every binding that BindViewModel added, including the per-step
+ * ones.
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -35,13 +35,6 @@
         private Garvanex.Controls.Controls.GarvanexLabel _currentStepCaption;
         private Garvanex.Controls.Controls.GarvanexScrollableControl _stepsScrollable;
         private Garvanex.Controls.Layouts.GarvanexTableLayoutPanel _itemsTable;
-        /// <summary>
-        /// Designer sample rows; BindViewModel clears them from _itemsTable before adding the real
-        /// steps.
-        /// </summary>
-        private Garvanex.Controls.UserControls.GarvanexWizardItem garvanexWizardItem3;
-        private Garvanex.Controls.UserControls.GarvanexWizardItem garvanexWizardItem2;
-        private Garvanex.Controls.UserControls.GarvanexWizardItem garvanexWizardItem1;
         private Garvanex.Controls.Layouts.GarvanexTableLayoutPanel _stepTable;
         private Garvanex.Controls.Controls.GarvanexSimpleButton _skipStep;
         private Garvanex.Controls.Controls.GarvanexSimpleButton _nextStep;
@@ -58,6 +51,9 @@
             // Runs after InitializeComponent, so it overrides the Transparent back color the
             // designer gives this table.
             _bottomTableLayout.BackColor = UiGlobals.FooterBackColor;
+            // Drops any row styles loaded from resources. From here on _itemsTable has exactly one
+            // row style per step item.
+            _itemsTable.RowStyles.Clear();
             ViewModelType = typeof(WizardViewModel);
         }
 
@@ -121,51 +117,85 @@
 
             using (_itemsTable.NoLayout(true))
             {
-                // Removes the designer rows and any rows from an earlier bind, so each bind starts
-                // from an empty table.
-                _itemsTable.Controls.Clear();
-                _itemsTable.RowStyles.Clear();
                 _itemsTable.AutoSize = true;
 
+                int count = 0;
                 foreach (var step in WizardViewModel.Steps)
                 {
-                    // Adds one auto-sized row per step; the new control goes into that row at
-                    // column 0. For example, the third step lands in row 2 (Count 3 minus 1).
-                    _itemsTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    var control = new GarvanexWizardItem
-                    {
-                        Image = step.Image,
-                        Step = step.Caption,
-                        Dock = DockStyle.Top,
-                        AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                        AutoSize = true,
-                        Margin = new Padding(4),
-                        DoneBackColor = Color.FromArgb(137, 207, 154),
-                        UndoneBackColor = Color.WhiteSmoke
-                    };
+                    // Takes over the item an earlier bind left in this row, and creates one only
+                    // when the table has run out of items.
+                    bool isNew = count == _itemsTable.Controls.Count;
+                    var control = isNew ? CreateStepItem() : (GarvanexWizardItem)_itemsTable.Controls[count];
 
                     // Description and done state follow the step through bindings, while Image and
-                    // Caption are copied once when the item is created.
+                    // Caption are copied once per bind.
+                    control.Image = step.Image;
+                    control.Step = step.Caption;
                     ControlBindings.AddOneWayBinding(control, x => x.Description, step, x => x.Description);
                     ControlBindings.AddOneWayBinding(control, x => x.IsDone, step, x => x.IsCompleted);
 
-                    _itemsTable.Controls.Add(control, 0, _itemsTable.RowStyles.Count - 1);
+                    if (isNew)
+                    {
+                        _itemsTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                        _itemsTable.Controls.Add(control, 0, count);
+                    }
+                    count++;
                 }
 
-                // Drops the outer margin at the top of the first item and the bottom of the last.
-                // With a single step, both rules hit the same control and the later one wins,
-                // leaving Padding(4,4,4,0). With no steps, neither branch runs.
-                var item = _itemsTable.Controls.OfType<Control>().FirstOrDefault();
-                if (item != null)
+                RemoveStepItems(count);
+                UpdateStepMargins();
+            }
+        }
+
+        /// <summary>
+        /// Creates a step item with the settings that are the same for every step.
+        /// </summary>
+        private static GarvanexWizardItem CreateStepItem()
+        {
+            return new GarvanexWizardItem
+            {
+                Dock = DockStyle.Top,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                AutoSize = true,
+                DoneBackColor = Color.FromArgb(137, 207, 154),
+                UndoneBackColor = Color.WhiteSmoke
+            };
+        }
+
+        /// <summary>
+        /// Removes and disposes the items from row firstRow on, together with their row styles.
+        /// </summary>
+        private void RemoveStepItems(int firstRow)
+        {
+            for (int row = _itemsTable.Controls.Count - 1; row >= firstRow; row--)
+            {
+                var item = _itemsTable.Controls[row];
+                _itemsTable.Controls.RemoveAt(row);
+                _itemsTable.RowStyles.RemoveAt(row);
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the outer margin at the top of the first item and the bottom of the last. A single
+        /// item counts as the last one. Every row is set, since a reused item may have changed
+        /// from last to middle.
+        /// </summary>
+        private void UpdateStepMargins()
+        {
+            int last = _itemsTable.Controls.Count - 1;
+            for (int row = 0; row <= last; row++)
+            {
+                var margin = new Padding(4);
+                if (row == last)
                 {
-                    item.Margin = new Padding(4, 0, 4, 4);
+                    margin = new Padding(4, 4, 4, 0);
                 }
-
-                item = _itemsTable.Controls.OfType<Control>().LastOrDefault();
-                if (item != null)
+                else if (row == 0)
                 {
-                    item.Margin = new Padding(4, 4, 4, 0);
+                    margin = new Padding(4, 0, 4, 4);
                 }
+                _itemsTable.Controls[row].Margin = margin;
             }
         }
 
@@ -207,9 +237,6 @@
             this._currentStepCaption = new Garvanex.Controls.Controls.GarvanexLabel();
             this._stepsScrollable = new Garvanex.Controls.Controls.GarvanexScrollableControl();
             this._itemsTable = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
-            this.garvanexWizardItem3 = new Garvanex.Controls.UserControls.GarvanexWizardItem();
-            this.garvanexWizardItem2 = new Garvanex.Controls.UserControls.GarvanexWizardItem();
-            this.garvanexWizardItem1 = new Garvanex.Controls.UserControls.GarvanexWizardItem();
             this._stepTable = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             this._nextStep = new Garvanex.Controls.Controls.GarvanexSimpleButton();
             this._skipStep = new Garvanex.Controls.Controls.GarvanexSimpleButton();
@@ -336,43 +363,7 @@
             // _itemsTable
             // 
             resources.ApplyResources(this._itemsTable, "_itemsTable");
-            this._itemsTable.Controls.Add(this.garvanexWizardItem3, 0, 2);
-            this._itemsTable.Controls.Add(this.garvanexWizardItem2, 0, 1);
-            this._itemsTable.Controls.Add(this.garvanexWizardItem1, 0, 0);
             this._itemsTable.Name = "_itemsTable";
-            // 
-            // garvanexWizardItem3
-            // 
-            this.garvanexWizardItem3.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("garvanexWizardItem3.Appearance.BackColor")));
-            this.garvanexWizardItem3.Appearance.Options.UseBackColor = true;
-            resources.ApplyResources(this.garvanexWizardItem3, "garvanexWizardItem3");
-            this.garvanexWizardItem3.DoneBackColor = System.Drawing.Color.Empty;
-            this.garvanexWizardItem3.Image = null;
-            this.garvanexWizardItem3.IsDone = false;
-            this.garvanexWizardItem3.Name = "garvanexWizardItem3";
-            this.garvanexWizardItem3.UndoneBackColor = System.Drawing.Color.Empty;
-            // 
-            // garvanexWizardItem2
-            // 
-            this.garvanexWizardItem2.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("garvanexWizardItem2.Appearance.BackColor")));
-            this.garvanexWizardItem2.Appearance.Options.UseBackColor = true;
-            resources.ApplyResources(this.garvanexWizardItem2, "garvanexWizardItem2");
-            this.garvanexWizardItem2.DoneBackColor = System.Drawing.Color.Empty;
-            this.garvanexWizardItem2.Image = null;
-            this.garvanexWizardItem2.IsDone = false;
-            this.garvanexWizardItem2.Name = "garvanexWizardItem2";
-            this.garvanexWizardItem2.UndoneBackColor = System.Drawing.Color.Empty;
-            // 
-            // garvanexWizardItem1
-            // 
-            this.garvanexWizardItem1.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("garvanexWizardItem1.Appearance.BackColor")));
-            this.garvanexWizardItem1.Appearance.Options.UseBackColor = true;
-            resources.ApplyResources(this.garvanexWizardItem1, "garvanexWizardItem1");
-            this.garvanexWizardItem1.DoneBackColor = System.Drawing.Color.Empty;
-            this.garvanexWizardItem1.Image = null;
-            this.garvanexWizardItem1.IsDone = false;
-            this.garvanexWizardItem1.Name = "garvanexWizardItem1";
-            this.garvanexWizardItem1.UndoneBackColor = System.Drawing.Color.Empty;
             // 
             // _stepTable
             //
